The plasma station client can upload only one measurement per leadframe. SetPlasmaProcessResult takes a single MeasureResult, so a station that records several values for the same leadframe, such as power and pressure, has to make one post-process call per value. Each call repeats the same serial, state, magazine and slot, and the server has to accept several uploads for what is really one process step. I would like to upload any number of measurements for a leadframe in a single post-process call. The existing single-measurement call must keep working exactly as it does today.

Today SetPlasmaProcessResult validates its four string arguments and the single MeasureResult. It then builds a list with exactly two entries: a fixed "TRACK" entry made from the track string, followed by the caller's measurement. That list goes through ToMeasureResults and Newtonsoft serialization into the unquoted {5} slot of _ARGS_POST_PROCESS_UPLOAD, and is sent with the post-process function name. The list could hold any number of entries, because ToMeasureResults takes a List and the template just embeds whatever JSON it produces. The only limit is the single-measurement signature.

For a station that produces two values for one leadframe, the current code forces two calls. With measurements POWER and PRESSURE, the server receives one upload with [TRACK, POWER] and a second with [TRACK, PRESSURE]. Both carry the same SERIAL_NUMBER, SERIAL_NUMBER_STATE, MAGAZINE_NUMBER and MAGAZINE_SLOT. On the server side that probably books the post-process step twice. It also leaves a half-written state if the second call fails after the first one succeeded. With a collection-based call the same input becomes one upload with [TRACK, POWER, PRESSURE], and it either succeeds or fails as a whole.

I add a public method SetPlasmaProcessResults that takes the same leadframe, magazine, slot, track and ok arguments as the single version, plus an IEnumerable<MeasureResult>. The simplest shape is to turn the existing body of SetPlasmaProcessResult into the body of this new method. The session check, template formatting, OnDataSent and OnDataReceived reporting, return-code handling and exception handling already live in that body, and none of them depends on how many measurements there are. Only the measureResult null check and the list building change.

The single-measurement SetPlasmaProcessResult becomes a thin wrapper. It keeps its own four string checks and its measureResult null check, in the same order as now, and then calls SetPlasmaProcessResults with a one-element list. Keeping those checks in the wrapper matters. If the wrapper only delegated, a call with valid string arguments and a null measureResult would still throw, but for a different parameter name than today. This way every exception the single call throws stays the same. The string checks run a second time inside the collection method, which costs nothing and throws the same exceptions if it ever got that far.

I considered an overload named SetPlasmaProcessResult that takes a collection. A call passing a literal null as the last argument would then become ambiguous between MeasureResult and IEnumerable<MeasureResult>, because neither converts to the other. Existing call sites pass real MeasureResult objects, but an overload that can break compilation in some caller is a poor trade when a distinct name costs nothing. The plural name also reads naturally next to SetPlasmaProcessOK and SetPlasmaProcessResult.

I also considered a private helper that all three upload methods would share, including SetPlasmaProcessOK. That would mean rewriting SetPlasmaProcessOK as well. The request is about multi-measurement uploads, so I leave SetPlasmaProcessOK alone. Its behaviour already matches an empty collection, so there is nothing it would gain.

For validation, a null collection throws ArgumentNullException for measureResults. It sits before the session check, like the other argument checks, so it surfaces when the task is awaited through the Async wrapper. A null entry inside the collection throws ArgumentException with the measureResults parameter name. The existing comment explains why nulls are rejected up front: otherwise a null would end up in the uploaded list. That reasoning carries over unchanged, now applied entry by entry.

I copy the sequence into a List once, during that validation pass. A lazily evaluated IEnumerable is then enumerated a single time, and the list that is uploaded is exactly the list that was checked. Without the copy, a generator could yield different items on the second pass. Inside the try block, the track entry is added first and the copied measurements follow with AddRange, so the server still receives TRACK at index 0 and the caller's entries after it in the order supplied.

An empty collection is allowed. It sends only the TRACK entry, which is the same payload SetPlasmaProcessOK produces for the same arguments. I note that in the summary rather than throwing. A station that happens to have no measurements for a leadframe should still be able to report the outcome through the same code path. Rejecting empty input would force such callers into a branch between two methods for no benefit.

Duplicate measurement names within the collection are passed through as given. The client has no knowledge of which names the server treats as unique. Deduplicating would silently drop data, so that decision belongs to the caller or the server. Measurement order is also preserved exactly, because the copy keeps the input order and AddRange appends in that order.

For an example with the single call, SetPlasmaProcessResult("LF-0002", "MAG-02", "6", "1", false, power) today sends SERIAL_NUMBER_STATE "1", MAGAZINE_SLOT "6" and a MEASURE_RESULT built from [TRACK "1", power]. After the change it reaches the same body with a one-element list and sends the identical string, so the existing tests that assert on its Result keep their meaning. For the new call, SetPlasmaProcessResults with the same arguments and [power, pressure] sends one upload whose MEASURE_RESULT is built from [TRACK "1", power, pressure]. The same leadframe with an empty collection and ok true sends SERIAL_NUMBER_STATE "0" with only the TRACK entry.

I add SetPlasmaProcessResultsAsync following the pattern the file already uses everywhere: Task.Run around the synchronous method, awaited. The argument exceptions thrown before the try block then surface when the task is awaited, as they do for the other Async methods. The new methods are not added to IQuadrioAlphaITACClient here. That interface lives elsewhere and probably has other implementers, so the methods are available on the concrete client. Interface callers are unaffected either way.

Two comments need mending. The summary of SetPlasmaProcessResult stays accurate, but I add that its two entries are the track entry and the caller's measurement, to set it apart from the new method. The comment on the list building currently says the caller's measurement comes second, which becomes false once there can be many measurements. It now describes the track entry followed by the measurements in caller order. The constant comment says the post-process name is used by "both uploads", which stops being true with three upload methods, so I reword it to cover every result upload. The template constants themselves and the function names stay untouched, because the server parses them.

A test should pin down several things. A collection with two measurements yields a single customFunction call whose MEASURE_RESULT JSON has three entries with TRACK first. The single-measurement call produces the same string it produces now. An empty collection yields the same payload as SetPlasmaProcessOK. A null collection throws ArgumentNullException for measureResults. A collection containing a null throws ArgumentException and sends nothing, which the OnDataSent event can confirm.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Second argument of customFunction: the pre-process name is used by both checks, the
-        /// post-process name by both uploads.
+        /// post-process name by every result upload.
         /// </summary>
         protected const string _FUNCTIONNAME_PRE_PROCESS = "TML_Plasma.PRE_PROCESS";
         protected const string _FUNCTIONNAME_POST_PROCESS = "TML_Plasma.POST_PROCESS";
@@ -280,12 +280,11 @@
         }
 
         /// <summary>
-        /// Same upload as SetPlasmaProcessOK, but the measurement collection carries two entries.
+        /// Same upload as SetPlasmaProcessOK, but the measurement collection carries two entries:
+        /// the track entry and the caller's measurement.
         /// </summary>
         public ITACRemoteCallResult SetPlasmaProcessResult(string leadframesID, string magazinesID, string slot, string track, bool ok, MeasureResult measureResult)
         {
-            string errorMsg = "";
-
             if (string.IsNullOrEmpty(leadframesID)) throw new ArgumentNullException(nameof(leadframesID));
             if (string.IsNullOrEmpty(magazinesID)) throw new ArgumentNullException(nameof(magazinesID));
             if (string.IsNullOrEmpty(slot)) throw new ArgumentNullException(nameof(slot));
@@ -294,6 +293,33 @@
             // list.
             if (measureResult == null) throw new ArgumentNullException(nameof(measureResult));
 
+            return SetPlasmaProcessResults(leadframesID, magazinesID, slot, track, ok, new List<MeasureResult> { measureResult });
+        }
+
+        /// <summary>
+        /// Same upload as SetPlasmaProcessOK, but the track entry is followed by every given
+        /// measurement, in the order the caller supplies them, all in one call. An empty
+        /// collection sends only the track entry, like SetPlasmaProcessOK.
+        /// </summary>
+        public ITACRemoteCallResult SetPlasmaProcessResults(string leadframesID, string magazinesID, string slot, string track, bool ok, IEnumerable<MeasureResult> measureResults)
+        {
+            string errorMsg = "";
+
+            if (string.IsNullOrEmpty(leadframesID)) throw new ArgumentNullException(nameof(leadframesID));
+            if (string.IsNullOrEmpty(magazinesID)) throw new ArgumentNullException(nameof(magazinesID));
+            if (string.IsNullOrEmpty(slot)) throw new ArgumentNullException(nameof(slot));
+            if (string.IsNullOrEmpty(track)) throw new ArgumentNullException(nameof(track));
+            if (measureResults == null) throw new ArgumentNullException(nameof(measureResults));
+
+            // Copied once so a lazily built sequence is enumerated a single time, and checked
+            // entry by entry because a null entry would otherwise be added to the uploaded list.
+            List<MeasureResult> measures = new List<MeasureResult>();
+            foreach (MeasureResult entry in measureResults)
+            {
+                if (entry == null) throw new ArgumentException("The measure results cannot contain null entries", nameof(measureResults));
+                measures.Add(entry);
+            }
+
             if (IMSApiSessionContext == null)
             {
                 errorMsg = "No active Session. Please Login.";
@@ -302,13 +328,13 @@
 
             try
             {
-                // The track entry goes first and the caller's measurement second, so the server
-                // receives them in that order.
+                // The track entry goes first and the caller's measurements follow in the order
+                // given, so the server receives them in that order.
                 MeasureResult trackResult = new MeasureResult("TRACK", track, "-1", "-1", "-1", "-1", "", "", "N");
 
                 List<MeasureResult> list = new List<MeasureResult>();
                 list.Add(trackResult);
-                list.Add(measureResult);
+                list.AddRange(measures);
                 MeasureResults results = ToMeasureResults(list);
                 string measureResultsJSON = Newtonsoft.Json.JsonConvert.SerializeObject(results);
 
@@ -338,6 +364,14 @@
             return await System.Threading.Tasks.Task.Run(() =>
             {
                 return SetPlasmaProcessResult(leadframesID, magazinesID, slot, track, ok, measureResult);
+            });
+        }
+
+        public async System.Threading.Tasks.Task<ITACRemoteCallResult> SetPlasmaProcessResultsAsync(string leadframesID, string magazinesID, string slot, string track, bool ok, IEnumerable<MeasureResult> measureResults)
+        {
+            return await System.Threading.Tasks.Task.Run(() =>
+            {
+                return SetPlasmaProcessResults(leadframesID, magazinesID, slot, track, ok, measureResults);
             });
         }
         #endregion
